The grid helpers in the finance test data class break down on ordinary grids. Selecting a row by a hidden id column finds the row but then throws. A value that matches no row, or several, fails without saying which column or value was meant. Reading a misspelt column from an empty grid quietly returns nothing, so a check for "no rows" passes for the wrong reason. Selection should work through hidden columns, a blank real row should win over the new-row line, and every other mismatch should fail as an assertion that says what the grid holds. Grids without columns must still read as empty.

Elegir does two jobs with one column name. It looks for the row whose cell holds the value, then makes that very cell the current one. The first job works for any column, because a hidden column still has cells with values. The second does not: a DataGridView refuses an invisible cell as CurrentCell and throws InvalidOperationException. Ids are the natural thing to select by, since Unico exists only to keep names apart and an id is exact already, and id columns are the ones a screen is most likely to hide.

Take a grid with a hidden column idcliente holding 7 and 8 and a shown column nombres. Elegir(grid, "idcliente", 8) compares "8" with "8" and finds the second row, then assigns the hidden cell and throws. With the new lines the same call finds the same row, sees that the column is not visible, asks the grid for its first visible column and makes the nombres cell of that row current. When the named column is visible the target is still that column's own cell, so calls that work today end on the same cell.

I considered setting Selected on the row instead of moving the current cell. That leaves CurrentCell and CurrentRow where they were, and the screens probably read the current row when a button is pressed, so the helper has to keep moving the current cell. Making the column visible for a moment would also work, but it changes the form under test. Falling back to a shown cell of the same row is what a user's click does anyway.

Two situations remain where no cell can be made current: the matching row is itself hidden, or the grid shows no column at all. Neither should be worked around, because a user could not pick such a row either. Both get an assertion with its own message, so the failure reads as a statement about the grid rather than a framework error about invisible cells.

The match itself uses Single, which throws for no match and for several, but its exception mentions neither the column nor the value. I replace it with a list and an assertion on its count, whose message gives the count, the column, the value and all the values in that column. The exception type therefore changes from InvalidOperationException to the xUnit assertion failure. That fits the other helpers here, which assert as soon as something is wrong; a test expecting the old type is improbable, but worth a quick search.

The new-row line needs care. Its cells normally read as "", so searching for "" in a grid with one blank real row and that line gives two matches and fails today. Ignoring the line altogether would be simpler, but a caller may pass "" precisely to land on it, and that works now when nothing else is blank. So I drop it only when there is more than one match: the blank real row wins, and the line alone can still be chosen. Two blank real rows remain ambiguous and still fail.

Valores has a quieter fault. It touches the column name only inside the projection over the rows, so with no rows the name is never looked up. Valores(grid, "nombrez") on an empty grid whose column is nombres returns an empty array today, and an assertion that the list is empty passes without having checked anything. The new check fails there and lists the existing column names. A grid whose columns come from its data source can legitimately have none before it is loaded, so one with zero columns still returns an empty array. With rows present, a wrong name already throws ArgumentException from the cell lookup; it becomes the same assertion failure.

Both methods share the column check, so it sits in one private method. What Valores returns for a correct name does not change, including the trailing "" of the new-row line. Tests should pin down selection through a hidden column, the blank row beside the new-row line, the messages for zero and two matches, and the empty grid with a wrong name against the one with no columns. The comments on both methods and at the top need to state the new behaviour.

@@ -3,7 +3,9 @@
  * and suppliers are inserted with plain SQL and return their new id. The remaining records go
  * through the Bl classes' own register methods. Each of those helpers asserts at once that it got
  * a non-empty code or a non-zero id, and on failure shows MessageErrorConnection. Elegir and
- * Valores work on any DataGridView by column name and compare cell values as text.
+ * Valores work on any DataGridView by column name, shown or hidden, and compare cell values as
+ * text. A column the grid lacks, or a value that does not single out one row, fails with a message
+ * that lists what the grid holds.
  */
 using System;
 using System.Collections.Generic;
@@ -150,20 +152,43 @@
             return codigo;
         }
 
-        // Selects the row of the grid whose column holds the value.
+        // Selects the row of the grid whose column holds the value. The column itself may be hidden.
         public static void Elegir(DataGridView grid, string columna, object valor)
         {
+            ExigirColumna(grid, columna);
             // Both sides are compared as text, so an int id matches its string form and a null
-            // cell reads as "". Single throws when no row or more than one row matches.
-            DataGridViewRow fila = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[columna].Value + "" == valor + "");
-            grid.CurrentCell = fila.Cells[columna];
+            // cell reads as "".
+            List<DataGridViewRow> filas = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[columna].Value + "" == valor + "").ToList();
+            // The new-row line reads as "" too, so it gives way to a real row that matches.
+            if (filas.Count > 1) filas.RemoveAll(r => r.IsNewRow);
+            string contenido = string.Join(", ", Valores(grid, columna));
+            Assert.True(filas.Count == 1, $"{filas.Count} rows have {columna} = '{valor}', expected one. The column holds: {contenido}");
+            DataGridViewRow fila = filas[0];
+            Assert.True(fila.Visible, $"The row with {columna} = '{valor}' is hidden and cannot be selected.");
+            // The grid refuses a hidden cell as the current one, so a hidden column is replaced by
+            // the first shown column of the same row.
+            DataGridViewColumn destino = grid.Columns[columna];
+            if (!destino.Visible) destino = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            Assert.True(destino != null, "The grid shows no column, so no row can be selected.");
+            grid.CurrentCell = fila.Cells[destino.Index];
         }
 
         /// <summary>
         /// Returns each row's cell as text in grid order, with null as "". If the grid still shows
-        /// its new-row line, that line adds a trailing "".
+        /// its new-row line, that line adds a trailing "". A column the grid lacks fails even when
+        /// there are no rows; a grid without any columns reads as empty.
         /// </summary>
-        public static string[] Valores(DataGridView grid, string columna) =>
-            grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[columna].Value + "").ToArray();
+        public static string[] Valores(DataGridView grid, string columna)
+        {
+            ExigirColumna(grid, columna);
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[columna].Value + "").ToArray();
+        }
+
+        // Fails when the grid has columns but not this one. A grid not loaded yet may have none.
+        private static void ExigirColumna(DataGridView grid, string columna)
+        {
+            string columnas = string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+            Assert.True(grid.Columns.Count == 0 || grid.Columns.Contains(columna), $"The grid has no column {columna}. Its columns are: {columnas}");
+        }
     }
 }
